While building a vehicle, a player can take parts off one at a time, but a part that has come off is gone for good. One step too many means finding the part in the selection and attaching it again by hand. Let the build flow bring removed parts back, most recently removed first, for as many steps as were undone. Attaching a newly chosen part ends that possibility for everything removed earlier. The builder interface must be able to tell whether there is anything to bring back. Attaching and removing parts must otherwise work as today.

RemoveLastPart is a one-way street at present. It calls RemovePrefab on the last entry of partDataList and then drops that entry with RemoveAt. After that the vehicle holds no reference to the VehiclePartData at all, so nothing in this class can answer the question of what was just taken off. The cause is simply that the removal forgets its subject; the information is in hand one line earlier.

The need follows from how removal works. It is a plain stack: one call, one part off. Pressing the control once too often is easy, and the way back is to choose the part again. After several removals the player also has to remember which parts there were and in which order, and order matters here because the first part determines the chassis type.

The smallest thing that solves this is a second list next to the first. RemoveLastPart moves the entry from partDataList to removedPartDataList, and a new RestoreLastPart moves the last entry of that list back. Since the removed list is also read from its end, parts return in the reverse of the order they came off, which is exactly the order in which they were attached.

Take a vehicle with three parts whose ids are "base", "wheel" and "flag". Two calls to RemoveLastPart leave partDataList with "base" only. Under the present lines that is the end of it. Under the new ones removedPartDataList holds "flag", "wheel" at that point. The first restore attaches "wheel", giving "base", "wheel"; the second attaches "flag", and the list reads "base", "wheel", "flag" again, with nothing left to restore.

The obvious shortcut would be to have the restore call InitPart, as it does the attaching already. That fails on the second step. InitPart is the entry point for a newly chosen part, and a new choice has to end the history: otherwise a part removed from one arrangement could land on top of a different one. So InitPart clears the removed list, and a restore going through it would wipe "flag" while bringing back "wheel". I therefore move the two attaching lines into a private AttachPart that both use, and only InitPart clears.

I considered keeping the history when the player happens to pick the very part that would come back next. It would be a nicety, but it makes the rule harder to explain, and it needs a judgement about when two parts count as the same. Clearing on every InitPart is the familiar undo and redo convention, so I stay with it. With an empty history the clearing has no effect, so code that fills a vehicle through InitPart gets the same list as before.

The helper arrows need some thought. RemoveLastPart destroys every BuildHelperArrowController in the scene, and RemoveVehicle repeats the same loop. A restore needs it as well: two restores in quick succession could otherwise leave arrows from the first part standing while the second is attached. A third copy of the loop would be silly, so it becomes DestroyHelperArrows, called from all three places. For the two existing callers it runs at the same point as their loops do now.

Order inside the restore matters. The arrows have to go before the part is attached, because InitPrefab probably leads to new arrows for the part being placed, and a sweep afterwards would take those along. FindObjectsOfType only gathers what exists at the moment of the call, so sweeping first is safe. If a removal and a restore fall in the same frame, the sweep may find arrows already marked for destruction, and marking them again does no harm.

When there is nothing to restore, RestoreLastPart returns before touching anything. That differs on purpose from RemoveLastPart, which sweeps the arrows even with an empty part list. After InitPart the history is empty, and the player may be in the middle of placing that new part; a stray restore at that moment should not take the arrows away.

The restored entry leaves removedPartDataList before AttachPart runs. Attaching probably ends in OnAllSubPartsAttached at some point, and VehiclePartController does call that method. Should it happen synchronously, an interface reacting to it would ask whether another restore is possible, and it should already get the new answer. InitPart clears before attaching for the same reason. Inside AttachPart I keep InitPrefab first and the Add second, as it is now.

For the interface a single read-only property, CanRestorePart, is enough. It is true when removedPartDataList has at least one entry. I leave the return type of RestoreLastPart as void, in line with RemoveLastPart. Wiring up a button is the job of the builder panel and is not part of this; until something calls the new method, players see no difference.

RemoveVehicle clears the history too. The game object is only destroyed at the end of the frame, so code holding a direct reference could otherwise still attach a part to a vehicle that is on its way out. The removed entries are not unloaded there, and that is no change: the loop there walks partDataList, which a removed part has already left today. The cost is that removed part data stays referenced a little longer, bounded by the number of parts taken off since the last new choice.

One assumption has to be checked outside this class: that InitPrefab works on a VehiclePartData after RemovePrefab. It probably does, since a player who removes a part and picks it again most likely goes through the same object. Whether the part returns to its former spot or has to be placed once more also depends on InitPrefab, and either is acceptable, as it is then the same placement step as for any part. The queries need no attention: GetPartIDs, which the trophies use, reports attached parts, and a removed part sits in the other list.

A test should pin down the round trip first: attach three parts, remove two, restore two, and compare GetPartIDs with the starting order, with CanRestorePart going true and then false. A second case removes two, restores one, attaches something new and expects CanRestorePart to be false and a further restore to leave the list alone. A third restores on a fresh vehicle with an arrow in the scene and expects the arrow to survive. A last one calls RemoveLastPart on an empty vehicle: the arrows go and CanRestorePart stays false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static singleton for the vehicle being built and an ordered list of its attached part
- * data, which the build flow fills with InitPart and shortens with RemoveLastPart. Query methods
- * read that list to report part ids, controls and chassis type: the first part sets the chassis,
+ * data, which the build flow fills with InitPart and shortens with RemoveLastPart. Parts taken off
+ * are kept in a second list, from which RestoreLastPart brings them back until InitPart attaches a
+ * newly chosen part. Query methods read only the list of attached parts to report part ids,
+ * controls and chassis type: the first part sets the chassis,
  * and the first part with a level override sets the level type. CombineMeshes passes mesh merging
  * to the combiner component and to the wheel controller found under VehicleHandlingController's
  * singleton. Init places the vehicle above the spline start and makes its body kinematic.
@@ -29,6 +31,8 @@
 	[SerializeField] 				 private VehicleCombineMeshController	vehicleMeshCombiner;
 	
 	private List <VehiclePartData> partDataList = new List <VehiclePartData>();
+	// Parts taken off by RemoveLastPart, the most recently removed one at the end.
+	private List <VehiclePartData> removedPartDataList = new List <VehiclePartData>();
 	
 	#endregion
 	
@@ -39,6 +43,14 @@
 	public static VehicleController Instance
 	{
 		get { return instance; }
+	}
+	
+	/// <summary>
+	/// True while RestoreLastPart has a removed part to bring back.
+	/// </summary>
+	public bool CanRestorePart
+	{
+		get { return removedPartDataList.Count > 0; }
 	}
 	
 	#endregion
@@ -80,34 +92,54 @@
 	
 	public void InitPart(VehiclePartData vehiclePartData)
 	{
-		vehiclePartData.InitPrefab(rotaterTransform);
-		partDataList.Add(vehiclePartData);
+		// A newly chosen part ends the history, so that parts removed from an earlier arrangement
+		// cannot be restored on top of a different one.
+		removedPartDataList.Clear();
+		AttachPart(vehiclePartData);
 	}
 
 	public void RemoveLastPart()
 	{
 		if (partDataList.Count > 0)
 		{
-			// Parts come off in reverse order of InitPart, like a stack.
-			partDataList[partDataList.Count-1].RemovePrefab();
+			// Parts come off in reverse order of attaching, like a stack.
+			VehiclePartData vehiclePartData = partDataList[partDataList.Count-1];
+			vehiclePartData.RemovePrefab();
 			partDataList.RemoveAt(partDataList.Count-1);
-		}
-		
-		// Every helper arrow in the scene is destroyed, even when the part list was already empty.
-		BuildHelperArrowController[] arrows = FindObjectsOfType(typeof(BuildHelperArrowController)) as BuildHelperArrowController[];
-		for (int i = 0; i < arrows.Length; i++)
-		{
-			Destroy(arrows[i].gameObject);	
-		}
+			removedPartDataList.Add(vehiclePartData);
+		}
+		
+		// The arrows are destroyed even when the part list was already empty.
+		DestroyHelperArrows();
+	}
+	
+	/// <summary>
+	/// Attaches the part that RemoveLastPart took off most recently. Repeated calls bring the
+	/// parts back in the order they were attached before. Does nothing when CanRestorePart is
+	/// false.
+	/// </summary>
+	public void RestoreLastPart()
+	{
+		// The arrows stay in this case, they may belong to a new part that is still being placed.
+		if (!CanRestorePart) return;
+		
+		// Old arrows go before the part is attached, so that arrows created for the restored part
+		// are not destroyed with them.
+		DestroyHelperArrows();
+		
+		// The part leaves the removed list first, so CanRestorePart is already up to date for
+		// anything that reacts to the attachment.
+		VehiclePartData vehiclePartData = removedPartDataList[removedPartDataList.Count-1];
+		removedPartDataList.RemoveAt(removedPartDataList.Count-1);
+		AttachPart(vehiclePartData);
 	}
 	
 	public void RemoveVehicle()
 	{
-		BuildHelperArrowController[] arrows = FindObjectsOfType(typeof(BuildHelperArrowController)) as BuildHelperArrowController[];
-		for (int i = 0; i < arrows.Length; i++)
-		{
-			Destroy(arrows[i].gameObject);	
-		}
+		DestroyHelperArrows();
+		
+		// Nothing may be restored onto a vehicle that is about to be destroyed.
+		removedPartDataList.Clear();
 		
 		for (int i = 0; i < partDataList.Count; i++)
 		{
@@ -233,4 +265,31 @@
 	}
 	
 	#endregion
+	
+	//~ ------------------------------------------------------------------------------------------
+	
+	#region private methods
+	
+	/// <summary>
+	/// Shared by InitPart and RestoreLastPart. Leaves the removed parts untouched.
+	/// </summary>
+	private void AttachPart(VehiclePartData vehiclePartData)
+	{
+		vehiclePartData.InitPrefab(rotaterTransform);
+		partDataList.Add(vehiclePartData);
+	}
+	
+	/// <summary>
+	/// Destroys every helper arrow in the scene.
+	/// </summary>
+	private void DestroyHelperArrows()
+	{
+		BuildHelperArrowController[] arrows = FindObjectsOfType(typeof(BuildHelperArrowController)) as BuildHelperArrowController[];
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			Destroy(arrows[i].gameObject);
+		}
+	}
+	
+	#endregion
 }
